When fever starts, only the floor speeds up. The three background layers keep the speed they were started with, so the floor suddenly races past layers that were scrolling in proportion to it, and the sense of depth falls apart for the whole fever.

Each of the three layers should be able to follow the fever speed-up by its own, configurable share. That way a near layer can keep pace with the floor while a distant one barely changes. With nothing configured, every layer must behave exactly as it does today, and when fever ends all layers must return to their normal speeds.

The manager starts four coroutines in MoveStart, one per layer, each running Move_Co with a speed, a size and the layer's arrays. Speed and size are passed by value. Inside the loop, the only speed that is read again each frame is the floor's. The check compares _trans against m_Transform_Backs_floor and then overwrites _speed with m_speed_Backs_floor. BlackMagicStart sets m_speed_Backs_floor to GamePlayData.FeverSpeed and BlackMagicStop sets it back to GamePlayData.BasicSpeed. So fever affects the floor coroutine from its next frame on, and layers 1 to 3 never notice it.

That is the weakness. The layers are tuned as a parallax set against the floor, and their speeds are chosen relative to it in the inspector. When the floor doubles its speed and the layers stay where they are, that relation breaks for as long as fever lasts. A designer has no way to say "this layer should speed up with the floor, that one less so" short of changing code.

What I want is a per-layer number that says how much of the fever speed-up a layer takes. I add public floats m_feverFactor_1, m_feverFactor_2 and m_feverFactor_3, each placed next to that layer's speed field so they sit together in the inspector. A factor of 0 means the layer ignores fever, which is today's behaviour and the default for an unset float field. A factor of 1 means the layer scales by the same ratio the floor does. Values in between blend the two. Because the default is 0, existing scenes and prefabs keep exactly what they do now. The game's play code fetches this component and does not touch these fields, so nothing there has to change.

The ratio itself comes from GamePlayData. Normal floor speed is BasicSpeed, since that is what BlackMagicStop restores, and fever floor speed is FeverSpeed. So the floor's speed-up is FeverSpeed over BasicSpeed. BlackMagicStart stores that ratio in a private m_feverRatio, and BlackMagicStop puts it back to 1. The field starts at 1, so a layer's speed is its own until fever begins. I compute the ratio in a small helper that reads BasicSpeed into a float first, so the division is a float division whether GamePlayData holds ints or floats. Both values are already assigned straight to a float field, so neither can be a double. If BasicSpeed is zero or negative, the helper returns 1 instead of dividing. A broken setting then leaves the layers at their own speed rather than producing infinity or a reversed scroll.

The per-layer multiplier is 1 + (ratio − 1) × factor, with the factor clamped to 0..1 by Mathf.Clamp01. Clamping keeps the setting a blend between "ignore" and "match the floor". A stray 5 in the inspector therefore cannot make a background outrun the floor by far more than the floor sped up. A blend of the offset from 1 is also better than a multiplier such as ratio × factor, which would slow a layer down when the factor is small. A factor of 0 has to leave the speed untouched, and the formula gives exactly 1 there for any ratio.

I also considered having BlackMagicStart write new values into m_speed_Backs_1 to 3 directly, the way it does for the floor. That does not work. The coroutines received those speeds by value, so changing the fields would only matter after the next MoveStart. BlackMagicStop would also need the original speeds to restore them, which means keeping a second copy of each. Restarting the coroutines from BlackMagicStart would fix the first problem. But MoveStart calls StopAllCoroutines, and a restart mid-scroll would mean passing start state that the current design does not expect. Reading a shared ratio each frame is the smaller, safer change, and it matches how the floor already works.

So Move_Co gains a _feverFactor parameter. Each frame it computes a local speed instead of overwriting the parameter. For the floor it is m_speed_Backs_floor, as before. For any other layer it is the start speed times the fever scale for that layer's factor. Keeping _speed untouched matters now. If I multiplied _speed in place, the scale would compound every frame. A local variable also keeps the floor's handling exactly as it was.

Both uses of the speed inside the loop switch to the local value: the Translate of active segments, and the look-ahead correction where segment 0 is placed after the last segment and this frame's move is taken off in advance. That correction must use the same speed as the Translate that follows in the same frame. Otherwise the wrap-around segment would leave a gap or an overlap whenever the scale is not 1. Using one local for both keeps the strip seamless at any fever state.

MoveStart passes m_feverFactor_1 to 3 to the three layer coroutines and 0f to the floor. The floor's factor is never used, because the floor branch comes first, but 0 states clearly that the floor does not scale by a factor. The factors are passed by value like speed and size. Changing one at runtime therefore takes effect on the next MoveStart, while the ratio, which is a field, is read every frame. I rewrite the comment above the floor call so it says this. The old wording, that only the floor reads its speed again every frame, would no longer be true. The comment at the top of the Move_Co loop and the one in BlackMagicStart get the same correction.

A worked example. Take m_speed_Backs_1 = 2, BasicSpeed 10, FeverSpeed 20 and a frame of 0.02 seconds. Today, layer 1 moves 2 × 0.02 = 0.04 per frame during fever, the same as outside it. With m_feverFactor_1 = 0.5 the ratio is 2 and the scale is 1 + 1 × 0.5 = 1.5. The layer moves 3 × 0.02 = 0.06 per frame during fever and returns to 0.04 after BlackMagicStop. With the factor left at 0, the scale is 1 + 1 × 0 = 1 and the layer moves 0.04 in both states, which is today's result. With factor 1 the layer moves 0.08, exactly doubling as the floor does.

Edge cases: fever may start before MoveStart. The ratio is stored either way, so the coroutines pick it up from their first frame. If the floor speed is changed by something other than the two BlackMagic calls, the layers do not follow it, because the ratio only comes from GamePlayData. That is acceptable, since those two methods are the fever switch. If FeverSpeed is lower than BasicSpeed, the ratio is below 1 and layers with a positive factor slow down proportionally, which is the consistent reading of "follow the floor".

A test should pin down several things. A layer with factor 0 moves the same distance per frame with and without fever. A layer with factor 1 moves by FeverSpeed over BasicSpeed times its normal distance during fever. A factor above 1 behaves like 1. After BlackMagicStop every layer is back to its configured speed. Another test should run through a wrap-around of segment 0 during fever with a non-unit scale and confirm the new position equals the last segment's position plus the width, minus that frame's scaled move. A BasicSpeed of zero should leave all layers at their base speed.

@@ -13,6 +13,8 @@
 	private Transform[] m_Transform_Backs_1;
 	public int m_BackgroundCount_1;
 	public float m_speed_Backs_1;
+	// Share of the fever speed-up this layer takes: 0 keeps its speed, 1 scales it like the floor.
+	public float m_feverFactor_1;
 	private float m_size_Backs_1;
 
 	public GameObject m_pf_Background_2;
@@ -21,6 +23,8 @@
 	private Transform[] m_Transform_Backs_2;
 	public int m_BackgroundCount_2;
 	public float m_speed_Backs_2;
+	// Share of the fever speed-up this layer takes: 0 keeps its speed, 1 scales it like the floor.
+	public float m_feverFactor_2;
 	private float m_size_Backs_2;
 	
 	public GameObject m_pf_Background_3;
@@ -29,6 +33,8 @@
 	private Transform[] m_Transform_Backs_3;
 	public int m_BackgroundCount_3;
 	public float m_speed_Backs_3;
+	// Share of the fever speed-up this layer takes: 0 keeps its speed, 1 scales it like the floor.
+	public float m_feverFactor_3;
 	private float m_size_Backs_3;
 
 	public GameObject m_pf_Background_floor;
@@ -38,6 +44,9 @@
 	public int m_BackgroundCount_floor;
 	public float m_speed_Backs_floor;
 	private float m_size_Backs_floor;
+
+	// Fever speed over basic speed while fever runs, 1 otherwise. Read every frame by the layers.
+	private float m_feverRatio = 1f;
 	
 	protected override void Awake()
 	{
@@ -76,12 +85,13 @@
 		// here, so a stop and start within one frame leaves a single set running.
 		StopAllCoroutines();
 		
-		StartCoroutine(Move_Co(m_BackgroundCount_1, m_speed_Backs_1, m_script_Background_1, m_Transform_Backs_1, m_size_Backs_1));
-		StartCoroutine(Move_Co(m_BackgroundCount_2, m_speed_Backs_2, m_script_Background_2, m_Transform_Backs_2, m_size_Backs_2));
-		StartCoroutine(Move_Co(m_BackgroundCount_3, m_speed_Backs_3, m_script_Background_3, m_Transform_Backs_3, m_size_Backs_3));
-		// Speed and size are passed by value here, so each running coroutine keeps the numbers it
-		// was started with; only the floor reads its speed again every frame.
-		StartCoroutine(Move_Co(m_BackgroundCount_floor, m_speed_Backs_floor, m_script_Background_floor, m_Transform_Backs_floor, m_size_Backs_floor));
+		StartCoroutine(Move_Co(m_BackgroundCount_1, m_speed_Backs_1, m_script_Background_1, m_Transform_Backs_1, m_size_Backs_1, m_feverFactor_1));
+		StartCoroutine(Move_Co(m_BackgroundCount_2, m_speed_Backs_2, m_script_Background_2, m_Transform_Backs_2, m_size_Backs_2, m_feverFactor_2));
+		StartCoroutine(Move_Co(m_BackgroundCount_3, m_speed_Backs_3, m_script_Background_3, m_Transform_Backs_3, m_size_Backs_3, m_feverFactor_3));
+		// Speed, size and fever factor are passed by value here, so each running coroutine keeps
+		// the numbers it was started with. The floor reads its speed again every frame; the other
+		// layers scale their start speed by their share of the current fever ratio every frame.
+		StartCoroutine(Move_Co(m_BackgroundCount_floor, m_speed_Backs_floor, m_script_Background_floor, m_Transform_Backs_floor, m_size_Backs_floor, 0f));
 	}
 	
 	public override void MoveStop()
@@ -102,15 +112,20 @@
 	/// Scrolls one layer each frame until m_bMove is false. An inactive segment is moved to sit
 	/// just right of the segment before it, so the strip stays unbroken.
 	/// </summary>
-	IEnumerator Move_Co(int _cnt, float _speed, Background[] _Backgrounds, Transform[] _trans, float _boundsSizeX)
+	IEnumerator Move_Co(int _cnt, float _speed, Background[] _Backgrounds, Transform[] _trans, float _boundsSizeX, float _feverFactor)
 	{
 		while (m_bMove == true) {
 			// The floor reads its stored speed every frame, so the fever's change applies at once.
+			// The other layers keep the speed they were started with, scaled by their share of the
+			// current fever ratio, so their parallax follows the floor as far as configured.
+			float speed;
 			if (_trans == m_Transform_Backs_floor)
-				_speed = m_speed_Backs_floor;
+				speed = m_speed_Backs_floor;
+			else
+				speed = _speed * FeverScale(_feverFactor);
 			for (int i = 0; i < _cnt; ++i) {
 				if (_Backgrounds [i].M_bActive) {
-					_trans [i].Translate ((-Vector2.right) * Time.deltaTime * _speed);
+					_trans [i].Translate ((-Vector2.right) * Time.deltaTime * speed);
 				}
 				else {
 					// The previous index wraps: segment 0 follows the last segment.
@@ -126,7 +141,7 @@
 					// frame's move is taken off in advance; any other has moved already.
 					pos.x += _boundsSizeX;
 					if (idx > i)
-						pos.x -= Time.deltaTime * _speed;
+						pos.x -= Time.deltaTime * speed;
 					_trans [i].localPosition = pos;
 				}
 			}
@@ -188,12 +203,36 @@
 	public override void BlackMagicStart()
 	{
 		// Changes the stored floor speed, which the running floor coroutine reads from its next
-		// frame on.
+		// frame on. The ratio to the basic speed is kept for the other layers, which apply their
+		// share of it from their next frame as well.
 		m_speed_Backs_floor = GamePlayData.FeverSpeed;
+		m_feverRatio = FeverRatio();
 	}
 	
 	public override void BlackMagicStop()
 	{
 		m_speed_Backs_floor = GamePlayData.BasicSpeed;
+		m_feverRatio = 1f;
+	}
+
+	/// <summary>
+	/// Fever speed over basic speed. Example: basic 10 and fever 20 give 2. A basic speed of zero
+	/// or less gives 1, so the layers keep their own speed.
+	/// </summary>
+	float FeverRatio()
+	{
+		float basic = GamePlayData.BasicSpeed;
+		if (basic <= 0f)
+			return 1f;
+		return GamePlayData.FeverSpeed / basic;
+	}
+
+	/// <summary>
+	/// Speed multiplier for a layer with the given fever factor, clamped to 0..1. Example: ratio 2
+	/// and factor 0.5 give 1.5; factor 0 always gives 1.
+	/// </summary>
+	float FeverScale(float _factor)
+	{
+		return 1f + (m_feverRatio - 1f) * Mathf.Clamp01(_factor);
 	}
 }
